A clickable warp accepts only one click each time it is set up. If the player clicks a minigame or dungeon warp and the discovery does not succeed, nothing happens and the object ignores every later click until it is set up again. Please let the player try again: after an unsuccessful discovery the object should accept clicks and, where it has an idle animation, return to it. A late answer must not disturb an object that has since been reused, clicked again or retired. Successful warps, and clicks whose target does not exist, should behave as they do today.

HandleClick sets `clicked` to true as its first act, before it knows whether the warp can happen. Tick only calls HandleClick while `clicked` is false, so from then on the object is spent. For minigames and dungeons the outcome is decided later, in the `success` callback given to `PlayerManager.DiscoverMinigame` or `PlayerManager.DiscoverDungeon`, and both callbacks only have an `if(success)` body. When the answer is false, the HUD stays, no wipe starts, and nothing clears `clicked`. The player sees an object that reacted once and then went deaf.

Take a dungeon warp where discovery reports false on the first click and would report true on the second. Under the present lines the first click sets `clicked` to true, the callback does nothing, and the second click fails the `!clicked` test in Tick, so the dungeon is never entered. Under the new lines the first click gets number 1, the false answer calls `ReleaseClick(1)`, `clicked` goes back to false, and the second click reaches HandleClick as number 2. Its true answer starts the circle wipe and the warp exactly as a first-time success does.

The simplest alternative would be to set `clicked` only on success. I don't want that, because the flag also protects the time between the click and the answer: without it, a player clicking impatiently would send several discovery requests and could start several wipes. So the flag still goes up at once, and only an unsuccessful answer takes it down. On success it stays up, which keeps a second click from interrupting the wipe.

The answer may come late, and by then the object may have moved on. The header comment ties the flag to each Init, so the same instance is evidently meant to be set up more than once. If an old failure simply wrote `clicked = false`, it could reopen an object whose newer click is still waiting. That is why each click takes a number from `clickCount` and the callback passes its own number back. With click 1 pending, a fresh Init and then click 2, a false answer for click 1 finds `clickCount` at 2 and returns without touching anything.

The number alone doesn't cover a fresh Init with no new click, since `clickCount` would still be 1. There `clicked` is already false, so the `!clicked` test ends the method before it restarts an animation on the new setup. I also return when the object is `dead`, since it is on its way out, and when `this == null`, which is how Unity reports a destroyed component; playing a clip on its animator at that point would probably throw.

The animation needs care too. A click plays the on-click clip, and an after-click clip is probably chained through the animator's `onFinished`. If I played idle and left that callback in place, it would fire when idle ends and push the object into its after-click look while it is clickable again. So `ReleaseClick` clears `onFinished` first and then plays idle. It does this only when both an on-click and an idle clip exist: without an on-click clip nothing replaced idle, and without an idle clip there is nothing to return to, so the click clips run out.

I leave the failed lookups alone. When `dungeonDef` or `area` is null, a retry would meet the same missing data, and reopening the object would only replay the click animation. The fishing warp probably has no discovery step, so it needs nothing here. One thing still to be checked is whether `Game.ClickingWithinBounds` reacts to a press or to a held button; if it is held, a discovery that fails immediately would be asked again on the next frame.

A test should pin down four things: a false answer makes the next click count and brings idle back, a true answer keeps `clicked` set, a second click before any answer does nothing, and a false answer for click 1 arriving after a new Init and click 2 leaves `clicked` true. The comments that promise a single click also have to change, since they would no longer be true.

@@ -5,7 +5,8 @@
  * runs each frame: it marks the object dead once it drops below the camera's world bounds and,
  * when the player may click, calls HandleClick. HandleClick plays the click animations, looks up
  * the target for the warp type, hides the HUD and starts a circle wipe whose completion performs
- * the warp. The clicked flag limits each Init to a single click.
+ * the warp. The clicked flag blocks further clicks until the next Init, except that a minigame or
+ * dungeon discovery that does not succeed calls ReleaseClick, which lets the player try again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 		[NonSerialized] public ClickWarpNC currentNodeCmp;
 		public ClickWarpDef curDef;
 		[NonSerialized] public bool dead, clicked;
+		// Numbers the clicks, so that a late discovery result can be matched to the click that
+		// asked for it. Never reset, not even by Init.
+		private int clickCount;
 
 		[NonSerialized]
 		public static ClickWarp prefab = null;
@@ -82,15 +86,33 @@
 				dead = true;
 			}
 			// Clicks only count once the player has reached the outpost center and is not leaving
-			// it, and only before the first click.
+			// it, and only while no earlier click holds the object. ReleaseClick ends that hold
+			// when a discovery does not succeed.
 			if(!clicked && UI.sceneStuffCanBeClicked && Game.player.reachedOutpostCenter && !Game.player.leavingOutpost && Game.ClickingWithinBounds(Renderer_SpriteRenderer.bounds)) {
 				HandleClick();
 			}
 			Game.SetSortOrderDepending(Renderer_SpriteRenderer, ClickWarp_T, curDef.sortingLayerOffset);
 		}
 
+		/// <summary>
+		/// Makes the object clickable again after a discovery that did not succeed. The result can
+		/// arrive late, so it is ignored when the object is destroyed or dead, when Init has reset
+		/// it, or when a newer click has taken over.
+		/// </summary>
+		void ReleaseClick(int click) {
+			if(this == null || dead || !clicked || click != clickCount) return;
+			clicked = false;
+			if(curDef.onClickClip != null && curDef.idleClip != null) {
+				// Drop a pending after-click callback first, otherwise it would fire when the idle
+				// clip ends.
+				Renderer_TinyAnimator.onFinished = null;
+				Renderer_TinyAnimator.PlayAnimationName(ClickWarpDef.ANIM_IDLE, out _);
+			}
+		}
+
 		void HandleClick() {
 			clicked = true;
+			int click = ++clickCount;
 			if(curDef.onClickClip != null) {
 				Renderer_TinyAnimator.PlayAnimationName(ClickWarpDef.ANIM_ON_CLICK, out var clip);
 				if(curDef.afterClickClip != null) {
@@ -119,6 +141,8 @@
 									Game.StartCR(ScreenHUD.instance.CircleWipeFullCR(() => {
 										Game.WarpToArea(area);
 									}));
+								} else {
+									ReleaseClick(click);
 								}
 							});
 						}
@@ -136,6 +160,8 @@
 									Game.StartCR(ScreenHUD.instance.CircleWipeFullCR(() => {
 										Game.WarpToArea(area);
 									}));
+								} else {
+									ReleaseClick(click);
 								}
 							});
 						}
